A derived scenario comparison can leave a single system record field out of a run, but it has no equal means for anything else. Alternative fields, the child fields of a collection and calculation options fields are always compared once they pass the built-in filters. A product that regards one of them as noise has to replace a whole comparison step.

Derived comparisons should be able to exclude any such field individually, and to act after one has been compared, just as they can for system fields. An excluded field must record nothing. Comparisons that exclude nothing must behave as today.

The class already has a convention for letting a derived comparison step in around a field. BeforeCompareSystemField takes the field type, a skip flag by reference and the two alternative IDs, and AfterCompareSystemField follows when the field is not skipped. Both cover system record fields only. The other three places where a field is chosen for comparison, namely the main loop over an alternative type's fields, the loop over a collection's child fields and the loop over calculation options fields, have fixed rules and ask nobody.

Those fixed rules are narrow. The main loop drops a field only when its data type is Integer and its name ends with "Count". The calculation options loop drops enumerated member fields and any name ending in "Count". The child field loop goes straight into its progress task with no filter at all. So a derived class that knows a certain field is computed or irrelevant cannot say so at the point where the decision is made.

There is a partial way round for scalar fields, and I know that the storm sewer comparison already overrides the basic compare methods and BeforeCompareSystemField. Overriding a whole step just to drop one field is heavy, though, because the override must then decide when to delegate to the base version. For calculation options I see no per-field step to override at all: the call to InMemoryFieldComparer.CompareField sits directly in the loop.

I therefore extend the existing convention rather than invent a second one. Each of the three loops gets a before hook with a ref skipFieldComparison parameter and an after hook. A single predicate shared by all loops would be shorter, but the loops know different things: the main loop has an IDomainElementFieldType, the child loop has both the collection and the child, and the options loop has an engine type name and calculation options IDs instead of alternative IDs. One signature would either lose that context or carry arguments that mean different things per call. A configurable list of excluded names would also be weaker, since it could not look at the two IDs or at the field's type.

The flag is declared inside each loop body, so a skip requested for one field cannot leak into the next. All new hooks are empty virtual methods. With no override the flag stays false, the same comparison calls run with the same arguments in the same order, and the results are what they are now. Since the hooks are protected members of the base class, existing derived classes need no change to compile. A derived class that happens to have a method of the same name would probably get a hiding warning, which is worth a quick check when building.

In the main loop the question is asked after the "Count" filter and before the split into scalar and collection fields. One hook thus covers both kinds, and skipping a collection field leaves out all its child fields. Take an Integer field named "OutletCount": it meets the filter now and still does, so the hook never hears of it. Take a scalar field named "Diameter" with alternatives 5 and 7: today it always goes to CompareAlternativeTypeFieldBasic. Under the new lines it still does by default, but an override that sets the flag sends the loop on to the next field before any comparison starts.

For child fields the hook runs before progress.AddTask. That position matters, because each child field has a task of its own with ten steps; asking later would leave a task opened for nothing, or force a second path to close it. If a collection has child fields "Depth" and "Flow" and an override skips "Depth", today's lines add two tasks and compare both, whereas the new lines add one task and compare only "Flow". The row for the parent collection field is probably written when a differing child field first meets an element, so it then hinges on "Flow" alone. That is the sensible outcome, and the hook's comment says so.

The calculation options loop gains most in practice. Suppose the two scenarios use calculation options 3 and 8 that differ only in "Notes". That name passes the present filter, so the field reaches CompareField and a difference in it is collected. With an override that skips "Notes", CompareField is never called for it and neither result collection receives it, while every other field is treated as before. Passing the engine type name lets an override be selective per engine.

The after hooks need care around aborts. In the main loop and in the child loop I place them behind the IsAborted check, so they run only for a field that was carried through. Had they come before it, a derived class could act on a field whose rows are incomplete and about to be cancelled. Calculation options have no progress indicator in that loop, so there the hook simply follows the comparison.

A skipped field moves on without reaching the abort check, exactly as a "Count" field does today. If the user aborts while a hook is skipping a field, the abort is noticed at the next compared field. Should no compared field remain, the batch ends normally with everything that was compared, which I find acceptable because nothing is half written. The comment above EndCompareAlternativeTypeDiffs says every field completes, so it has to mention skipped fields too.

One consequence deserves plain wording in the hook comments: the stored results do not tell a skipped field from one without differences, because nothing is written in either case. Marking skipped fields would touch the stored format and its readers, which goes well beyond this need. An exception thrown by a hook in the main loop is probably handled like one thrown by a comparison, with the results cancelled; that should be confirmed.

Tests should use a small derived comparison with a recording writer. They should pin down that the default hooks leave the written rows unchanged, that skipping a scalar field, a whole collection, one child field and "Notes" each removes only that field's rows, and that a skip does not carry over. They should also check that a skipped child field adds no progress task, and that the after hooks stay silent for skipped fields and for the field during which an abort happens.

@@ -8,7 +8,8 @@
  * ends the batch or cancels and invalidates it. Calculation options are compared in memory and
  * written in one call. Both computations throw while results for that type still exist, so
  * invalidation must come first; derived classes supply the result connection and can hook or
- * replace the per-field steps.
+ * replace the per-field steps. Through the hooks they can leave out single system, alternative,
+ * collection child and calculation options fields.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,14 @@
 
 					// Skip collection count fields
 					if (domElemFieldType.FieldDataType() == FieldDataType.Integer && domElemFieldType.Name.EndsWith("Count"))
+						continue;
+
+					// Declared per field so that a skip does not carry over to the next one. The
+					// hook covers scalar and collection fields alike.
+					bool skipFieldComparison = false;
+					BeforeCompareAlternativeTypeField(domElemFieldType, ref skipFieldComparison, altID1, altID2);
+
+					if (skipFieldComparison)
 						continue;
 
 					// Scalar fields yield differing element IDs. Collection fields yield, for each
@@ -206,9 +215,11 @@
 						CancelCompareAlternativeTypeDiffs(alternativeTypeID, null);
 						return;
 					}
+
+					AfterCompareAlternativeTypeField(domElemFieldType);
 				}
 
-                // Reached only when every field completes; after an abort the results are cancelled
+                // Reached only when every field completes or is skipped; after an abort the results are cancelled
                 // and the method returns early.
                 EndCompareAlternativeTypeDiffs(alternativeTypeID); 
 			}
@@ -269,10 +280,19 @@
                 if (fieldType.IsEnumeratedMemberField || fieldType.Name.EndsWith("Count"))
                     continue;
 
+                // A field skipped here reaches neither of the two result collections.
+                bool skipFieldComparison = false;
+                BeforeCompareCalculationOptionsField(numericalEngineTypeName, fieldType, ref skipFieldComparison, cos1ID, cos2ID);
+
+                if (skipFieldComparison)
+                    continue;
+
                 // The getter GetCalculationOptionsField and calcOptMgr serve as the field source,
                 // comparers are shared per data type, and the two collections passed in are the
                 // ones written as the result below.
                 InMemoryFieldComparer.CompareField(cos1ID, cos2ID, fieldType, GetCalculationOptionsField, calcOptMgr, comparersByDataType, fieldTypesDifferent, collFieldDiffDict);
+
+                AfterCompareCalculationOptionsField(numericalEngineTypeName, fieldType);
             }
 
             // Results are stored under the engine type's numeric Id, which is why the invalidation
@@ -334,6 +354,40 @@
 		protected virtual void BeforeCompareSystemField(IFieldType fieldType, ref bool skipFieldComparison, int alternative1, int alternative2) { }
 		protected virtual void AfterCompareSystemField(IFieldType fieldType) { }
 
+		/// <summary>
+		/// Hook for derived classes: setting skipFieldComparison to true excludes the scalar field,
+		/// or the collection field with all of its child fields. Nothing is written for a skipped
+		/// field, so the stored results do not tell it apart from a field without differences.
+		/// </summary>
+		protected virtual void BeforeCompareAlternativeTypeField(IDomainElementFieldType fieldType, ref bool skipFieldComparison, int alternative1, int alternative2) { }
+
+		/// <summary>
+		/// Runs after the field's differences are written, but neither for a skipped field nor for
+		/// the field during which the run is aborted.
+		/// </summary>
+		protected virtual void AfterCompareAlternativeTypeField(IDomainElementFieldType fieldType) { }
+
+		/// <summary>
+		/// Hook for one child field of a collection field: setting skipFieldComparison to true
+		/// excludes that child only. The parent collection's rows then depend on the child fields
+		/// that are still compared.
+		/// </summary>
+		protected virtual void BeforeCompareAlternativeTypeCollectionChildField(IDomainElementFieldType collectionFieldType, IFieldType childFieldType, ref bool skipFieldComparison, int alternative1, int alternative2) { }
+
+		/// <summary>
+		/// Runs after the child field's differences are written, under the same conditions as
+		/// AfterCompareAlternativeTypeField.
+		/// </summary>
+		protected virtual void AfterCompareAlternativeTypeCollectionChildField(IDomainElementFieldType collectionFieldType, IFieldType childFieldType) { }
+
+		/// <summary>
+		/// Hook for calculation options fields, Label and Notes included: setting
+		/// skipFieldComparison to true excludes the field, and AfterCompareCalculationOptionsField
+		/// then does not run for it.
+		/// </summary>
+		protected virtual void BeforeCompareCalculationOptionsField(string numericalEngineTypeName, IFieldType fieldType, ref bool skipFieldComparison, int calculationOptionsID1, int calculationOptionsID2) { }
+		protected virtual void AfterCompareCalculationOptionsField(string numericalEngineTypeName, IFieldType fieldType) { }
+
 		protected virtual void BeginCompareAlternativeTypeDiffs(int alternativeTypeID, int alternative1, int alternative2)
 		{
 			ScenarioComparisonResultWriterDataBroker.BeginAlternativeTypeResults(ComparisonID, alternativeTypeID, alternative1, alternative2);
@@ -439,6 +493,14 @@
 
 			foreach (IFieldType childFieldType in collectionFieldType.CollectionFieldTypes())
 			{
+				// Asked before the task is added, so a skipped child field takes no part in the
+				// progress.
+				bool skipFieldComparison = false;
+				BeforeCompareAlternativeTypeCollectionChildField(collectionFieldType, childFieldType, ref skipFieldComparison, alternative1, alternative2);
+
+				if (skipFieldComparison)
+					continue;
+
 				// Uses the same 10-step layout per child field, but with two steps after comparing
 				// to match the writer's divisor of 6. For example, 12 elements step every 2,
 				// giving 6 steps plus 4 for 10 in total.
@@ -462,6 +524,8 @@
 				// IsAborted and cancels.
 				if (progress.IsAborted)
 					return;
+
+				AfterCompareAlternativeTypeCollectionChildField(collectionFieldType, childFieldType);
 			}
 		}
 
